The two properties that pick a column's data source are hard to read. Each carries all its designer attributes on one very long line. The setter for the source type clears the name by assigning to the other property, which hides that entities get cleared and remapped. The setter for the name decides about clearing with a negated, two-part condition that has to be worked out by hand. Please make both properties easy to follow, so the next change to the mapping rules is safe. Behaviour must stay exactly as it is, including the order of the steps and the property grid texts.

The code around DataSourceType and DataSource works, so what I am after is legibility without any shift in behaviour. Three habits get in the way: attribute sections that pack four or five attributes into one line, a setter that triggers work by assigning to a sibling property, and a condition phrased as "blank, or not equal". They all sit in the same two properties, so it makes sense to settle them together.

The DataSourceType setter is the most misleading part. When the type differs it writes this.DataSource = string.Empty, which looks like a plain reset of a string. In fact that assignment runs the whole DataSource setter: it calls ClearEntities, stores the empty name and then calls AutoMapEntities. A reader only finds that out by going to the other property. I want the line to read as an operation, so I move the work into a private method, ChangeDataSource, and call it from both setters.

Turning the type check round also helps. Today the setter compares, perhaps clears, and then assigns in every case. When the type is unchanged, that final assignment only writes back the value already held, so returning early is equivalent. What remains after the guard is the real case: clear the source, then store the type. SourceType is probably an enum, so comparing with == instead of != is just the mirror image of the present test.

Order matters here more than it seems. At present the name is cleared while m_sourceType still holds the old type, so whatever ClearEntities and AutoMapEntities do, they run against the old type and never against the new one. It would be tempting to store the type first, since that reads more naturally, but an override that looks at DataSourceType would then see something different. I keep the clear first and say so in a comment, because nothing in the present setter warns about it.

The condition in the DataSource setter is the other awkward spot. It clears when the current name is blank or when it does not equal the incoming value, and its comment has to explain the opposite case, where the mapping is kept. I express that kept case directly as IsSelectedDataSource: the current name is not blank and equals the given one. ChangeDataSource then clears when that is false. By De Morgan this is the same test, with the blank check still evaluated first. Using == for two strings gives the same ordinal, case-sensitive comparison as Equals.

Some concrete values confirm it for me. With the current name "Wells" and "Wells" assigned again, the present condition is false on both halves, so nothing is cleared and AutoMapEntities runs; with the new lines IsSelectedDataSource returns true, nothing is cleared and AutoMapEntities still runs. With "Wells" current and "Depths" assigned, the present code clears, stores "Depths" and automaps; the new helper returns false and the same three steps follow. If the type changes while "Wells" is current, both forms clear, store an empty name, automap and only then store the new type.

The edge cases are the blank and null names. If the current name is empty and an empty name is assigned, the present code clears anyway, because the blank check wins; the new helper returns false for a blank current name, so clearing still happens. If the current name is null, the blank check stops evaluation before any comparison, in both forms. If null is assigned over "Wells", Equals returns false today and == returns false afterwards, so the entities are cleared and null is stored. I add no normalisation of null, since that would be a different result.

For the attributes I simply give each its own section on its own line. C# treats several sections on a member the same as one section with a comma-separated list, so the categories, display names, orders, descriptions and the DataSourceConverter type converter stay as they are. I considered expression-bodied accessors too, but they depend on the language version the project builds with, and the short getters are not what makes these properties hard to read. I leave the names of the backing fields alone as well, since nothing here requires touching them.

DepthColumn, IntervalColumn and WaterLevelColumn derive from this class, so the public surface has to hold. Both properties keep their names, types and accessors, and the two helpers are private, which means subclasses neither see them nor can collide with them. No caller should notice any difference, and no subclass should need a change.

A test would use a small concrete column that records calls to ClearEntities and AutoMapEntities, assuming both can be overridden, which still has to be checked. It should pin that re-assigning the same non-blank name only automaps, that a new name clears before it automaps, that assigning a blank over a blank still clears, and that setting the same type calls neither. The most valuable case is a type change, where AutoMapEntities should see an empty name and the old type.

@@ -31,7 +31,10 @@
         /// Gets or sets the type of the data source.
         /// </summary>
         /// <value>The type of the data source.</value>
-        [Category("Data"), DisplayName("Data source type"), PropertyOrder(0), Description("The type of data source to get the column data for.")]
+        [Category("Data")]
+        [DisplayName("Data source type")]
+        [PropertyOrder(0)]
+        [Description("The type of data source to get the column data for.")]
         public SourceType DataSourceType
         {
             get
@@ -41,12 +44,15 @@
 
             set
             {
+                if (this.m_sourceType == value)
+                {
+                    return;
+                }
+
                 // Changing the source type clears the data source, because a source name chosen
-                // for the old type does not apply to the new one.
-                if (this.m_sourceType != value)
-                {
-                    this.DataSource = string.Empty;
-                }
+                // for the old type does not apply to the new one. The clear comes first, so the
+                // entities are cleared and automapped while the old type is still set.
+                this.ChangeDataSource(string.Empty);
                 this.m_sourceType = value;
             }
         }
@@ -55,7 +61,11 @@
         /// Gets or sets the data source.
         /// </summary>
         /// <value>The data source.</value>
-        [Category("Data"), DisplayName("Data source"), PropertyOrder(1), Description("The data object that provides the data for the column."), TypeConverter(typeof(DataSourceConverter))]
+        [Category("Data")]
+        [DisplayName("Data source")]
+        [PropertyOrder(1)]
+        [Description("The data object that provides the data for the column.")]
+        [TypeConverter(typeof(DataSourceConverter))]
         public string DataSource
         {
             get
@@ -65,17 +75,7 @@
 
             set
             {
-                // Entities are cleared when there was no source before or the name changes;
-                // re-setting the same non-blank name keeps the current mapping.
-                if (string.IsNullOrWhiteSpace(this.m_dataSourceName) || !this.m_dataSourceName.Equals(value))
-                {
-                    this.ClearEntities();
-                }
-
-                this.m_dataSourceName = value;
-                // Automapping runs on every assignment, including the clear from DataSourceType,
-                // so subclasses see an empty name here.
-                this.AutoMapEntities();
+                this.ChangeDataSource(value);
             }
         }
 
@@ -87,5 +87,33 @@
         /// </value>
         [Browsable(false)]
         public DataTable Data { get; set; }
+
+        /// <summary>
+        /// Stores the data source name and updates the entity mapping to go with it.
+        /// </summary>
+        /// <param name="name">The new data source name.</param>
+        private void ChangeDataSource(string name)
+        {
+            // Re-setting the same non-blank name keeps the current mapping.
+            if (!this.IsSelectedDataSource(name))
+            {
+                this.ClearEntities();
+            }
+
+            this.m_dataSourceName = name;
+
+            // Automapping runs on every assignment, including the clear from DataSourceType,
+            // so subclasses can see an empty name here.
+            this.AutoMapEntities();
+        }
+
+        /// <summary>
+        /// Determines whether the name is the selected data source. A blank name is never selected.
+        /// </summary>
+        /// <param name="name">The data source name to check.</param>
+        private bool IsSelectedDataSource(string name)
+        {
+            return !string.IsNullOrWhiteSpace(this.m_dataSourceName) && this.m_dataSourceName == name;
+        }
     }
 }
